The staff statement chooser keeps the check marks a user sets while searching again and again, but a search shows only the people it finds. A mark left on someone outside the current results stays remembered with nothing on screen to say so, so a user can no longer tell who is picked. Show in the window title, after its usual text, how many listed lines are checked out of the total and, when there are any, how many remembered marks fall outside the search. Keep this current as boxes are ticked, and let hovering over the list name the hidden people, fifteen at most.

IncarcaPersoane fills the checked list from one search. For each row it builds the "Nume Prenume" text, scans listaCheckuri for the first entry whose IdPK equals the row's IDPersoana, takes its Checked value, and adds a line with that state. A person with no entry starts unchecked. That restores marks correctly for everyone the search returns.

The gap is on the other side of that scan. It starts from the rows found, so an entry in listaCheckuri that belongs to someone not found is simply never consulted. The mark is still there and comes back when the person does, but in the meantime the form gives no hint of it. For a chooser whose whole purpose is to pick people, that is a poor thing to hide.

A concrete case: the first search finds people 10, 11 and 12, and the user checks 11. The second search finds 12 and 13. Under the present lines the list shows two unchecked lines and nothing else, exactly as if nobody had ever been picked. With the new lines the title ends in "bifate 0 din 2, 1 in afara cautarii", and hovering over the list gives the name of person 11. Checking 13 turns that into "bifate 1 din 2, 1 in afara cautarii".

If the user then searches again and gets 10, 11 and 12 back, 11 is restored as checked, as it is today. The mark on 13 is now the one outside, so the title again reads "bifate 1 din 3, 1 in afara cautarii". When no mark lies outside, the second part is left off and the title reads just "bifate 1 din 3".

To name hidden people I need their rows, because the entries I can rely on in listaCheckuri carry an IdPK and a Checked flag, not a name. So the form remembers every person it has found since it opened, once per IDPersoana, in persoaneVazute. After each search I walk that list and keep the names of those who are marked but not among the rows just found.

I could instead count checked entries of listaCheckuri directly, but the present scan lets the first matching entry decide. If a person had two entries, a raw count could disagree with the box that would be restored. Moving the scan into EsteBifata and using it both for restoring and for finding hidden marks means the two can never differ, and the first-match rule stays as it is.

I compare identifiers with == everywhere, as the present code does between IdPK and IDPersoana, rather than building a dictionary keyed by them. That costs repeated linear scans, but for the staff of one institution this is probably negligible beside the search itself. The mark is tested before the membership check, so only marked people are looked up among the found rows.

The count has to follow the user's clicks, not only searches. ItemCheck is raised before the box changes, so CheckedItems.Count still holds the old number at that moment. The handler therefore corrects it by the difference between NewValue and CurrentValue: checking adds one, unchecking takes one away, and no change leaves it alone. Anything other than Unchecked counts as checked, which matches what CheckedItems contains.

Adding an item already checked also raises ItemCheck, so a search that restores many marks would rewrite the title once per mark, each time with a half-filled list. The seIncarca flag silences the handler while the loop runs, and one refresh follows when the list is complete. If the loop threw, the flag would stay set until the next search finishes; the list would be half filled then anyway, so I accept that.

Timing at start-up needs care. I hook the event and keep the original title in OnLoad, after the base has done its own load work, because by then the list control surely exists. The template may run a first search earlier than that, possibly even from its constructor. The collections have field initialisers, which run before the base constructor, so such a search works, and the refresh returns quietly while titluInitial is still null. OnLoad then writes the first summary itself.

A modal form can go through OnLoad again if it is shown a second time. UCUtilitareGP creates a fresh chooser, so this does not arise there, but guarding the set-up on titluInitial costs one condition. It prevents a second handler and stops the summary from being appended to a title that already contains one.

I put the summary in the title rather than in a new label or status strip because the template owns the layout, and a docked control could cover its buttons. The names go into a tooltip on the list, capped at fifteen so that a narrow search after marking the whole staff does not produce a text taller than the screen; the title still gives the full number. The tooltip belongs to the components container, which is the field meant for releasing such things. It remains to be checked that the template does not reassign the title after a search, since that would hide the summary until the next tick.

What goes into ListPersoaneForRaport does not change: every found row is added in the same order as its list line, so positions still match. I do not settle here whether hidden marks reach the report, which depends on the template; the wording only says they exist. If the same person appears on two rows, both lines are shown and counted as lines, as the list presents them, while persoaneVazute keeps that person once.

A test should pin down the two-search case above, including the title text and the name in the tooltip. It should also cover a person unchecked before the next search, who must not be counted as outside, and a tick and untick on a shown line, which must move the first number up and back by one. A search that finds nobody after one mark should read "bifate 0 din 0, 1 in afara cautarii", and with sixteen hidden marks the title should say 16 while the tooltip lists fifteen names.

@@ -1,6 +1,7 @@
 /*
  * Chooser form for the staff statement report. It lists people of the current statement in a
- * checked list and keeps earlier check marks across searches. It gives the generic
+ * checked list and keeps earlier check marks across searches; the window title counts them,
+ * including the marks of people outside the current search. It gives the generic
  * RaportStatTemplateAlege, which is typed on RaportStatFunctii and PersoaneRow, the report type,
  * signer roles, Excel name and help key.
  */
@@ -19,10 +20,21 @@
     public class RaportStatFunctiiAlege : RaportStatTemplateAlege<RaportStatFunctii,PersoaneRow>
     {
         private System.ComponentModel.IContainer components;
+        private const int MaxNumeToolTip = 15;
+        private ToolTip toolTipSumar;
+        // The title without the summary; null until the form loads.
+        private string titluInitial;
+        // True while a search fills the list, when the ticks are not the user's.
+        private bool seIncarca;
+        // Everyone found since the form opened, each person once.
+        private readonly List<PersoaneRow> persoaneVazute = new List<PersoaneRow>();
+        // Names of the checked people that the current search did not find.
+        private readonly List<string> numeInAfara = new List<string>();
 
         /// <summary>
         /// The chooser UCUtilitareGP opens for the working staff statement, with the given sort order
         /// (null: none). Written from that caller, as RaportStatPersonalAlege's; the title is the form's designer Name (the report RaportStatFunctii sets no title).
+        /// Once the form loads, the summary of the check marks follows that title.
         /// </summary>
         public RaportStatFunctiiAlege(Compute.UIVersion version, List<WinSal.Classes.DataMapper.Global.DBColumn> coloaneOrdonare)
             : base(version, false, WinSal.Classes.Globals.GetStatPersonal().IdStatPersonal, "RaportStatFunctii", "Eroare", coloaneOrdonare)
@@ -33,7 +45,7 @@
 
         /// <summary>
         /// Searches the current statement by name and CNP with the given ordering, loading rows
-        /// partially.
+        /// partially, then refreshes the summary of the check marks.
         /// </summary>
         protected override void IncarcaPersoane(string nume, string cnp,
             List<WinSal.Classes.DataMapper.Global.DBColumn> _coloaneOrdonare)
@@ -42,26 +54,47 @@
             ListPersoane = st.SearchUI(
                 WinSal.Classes.Globals.GetStatPersonal().IdStatPersonal,
                 nume, cnp, null, _coloaneOrdonare, PersoaneSchema.LoadType.Partial);
+            List<PersoaneRow> gasite = new List<PersoaneRow>();
+            seIncarca = true;
             // Each found person appears as "Nume Prenume" and is also added to
             // ListPersoaneForRaport, so list positions match.
             foreach (PersoaneRow row in ListPersoane)
             {
-                string displayText = String.Format("{0} {1}", row.Nume, row.Prenume);
-                bool ischecked = false;
-                // Linear scan by IdPK: the first match restores its checked state, and a person
-                // with no entry starts unchecked.
-                for (int i = 0; i < listaCheckuri.Count; i++)
+                CheckedListBoxPersoane.Items.Add(NumeAfisat(row), EsteBifata(row));
+                ListPersoaneForRaport.Add(row);
+                gasite.Add(row);
+                if (!persoaneVazute.Exists(p => p.IDPersoana == row.IDPersoana))
+                    persoaneVazute.Add(row);
+            }
+            seIncarca = false;
+
+            // A mark kept from an earlier search has no line when its person is not found now.
+            numeInAfara.Clear();
+            foreach (PersoaneRow vazuta in persoaneVazute)
+            {
+                if (EsteBifata(vazuta) && !gasite.Exists(p => p.IDPersoana == vazuta.IDPersoana))
+                    numeInAfara.Add(NumeAfisat(vazuta));
+            }
+            ActualizeazaSumar(CheckedListBoxPersoane.CheckedItems.Count);
+        }
+
+        // Linear scan by IdPK: the first match gives the checked state, and a person with no
+        // entry is unchecked.
+        private bool EsteBifata(PersoaneRow persoana)
+        {
+            for (int i = 0; i < listaCheckuri.Count; i++)
+            {
+                if (listaCheckuri[i].IdPK == persoana.IDPersoana)
                 {
-                    if (listaCheckuri[i].IdPK == row.IDPersoana)
-                    {
-                        ischecked = listaCheckuri[i].Checked;
-                        break;
-                    }
+                    return listaCheckuri[i].Checked;
                 }
-
-                CheckedListBoxPersoane.Items.Add(displayText, ischecked);
-                ListPersoaneForRaport.Add(row);
-            }
+            }
+            return false;
+        }
+
+        private static string NumeAfisat(PersoaneRow persoana)
+        {
+            return String.Format("{0} {1}", persoana.Nume, persoana.Prenume);
         }
         #endregion
 
@@ -91,6 +124,48 @@
         }
 
         #region UI
+        // Keeps the title and starts following the ticks; the guard covers a form shown twice.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (titluInitial == null)
+            {
+                components = new System.ComponentModel.Container();
+                toolTipSumar = new ToolTip(components);
+                titluInitial = this.Text;
+                CheckedListBoxPersoane.ItemCheck += Sumar_ItemCheck;
+            }
+            ActualizeazaSumar(CheckedListBoxPersoane.CheckedItems.Count);
+        }
+
+        // ItemCheck comes before the box changes, so the count is corrected by the pending change.
+        private void Sumar_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (seIncarca)
+                return;
+
+            int bifate = CheckedListBoxPersoane.CheckedItems.Count;
+            bifate += (e.NewValue == CheckState.Unchecked ? 0 : 1)
+                    - (e.CurrentValue == CheckState.Unchecked ? 0 : 1);
+            ActualizeazaSumar(bifate);
+        }
+
+        // Writes the counts after the title and the names outside the search in the list's tooltip.
+        private void ActualizeazaSumar(int bifate)
+        {
+            if (titluInitial == null)
+                return;
+
+            string sumar = String.Format("bifate {0} din {1}", bifate, CheckedListBoxPersoane.Items.Count);
+            if (numeInAfara.Count > 0)
+                sumar += String.Format(", {0} in afara cautarii", numeInAfara.Count);
+            this.Text = titluInitial + " - " + sumar;
+
+            int afisate = Math.Min(numeInAfara.Count, MaxNumeToolTip);
+            toolTipSumar.SetToolTip(CheckedListBoxPersoane,
+                String.Join(Environment.NewLine, numeInAfara.GetRange(0, afisate).ToArray()));
+        }
+
         /// <summary>
         /// Reuses the StatPersonalAlege help topic.
         /// </summary>
